A destination is only drawn with the rotated layout when the page rotation is exactly 90. A rotation that means the same turn but is written differently, such as -270 or 450, silently gets the unrotated layout and points at the wrong spot. Every rotation equivalent to 90 degrees should be treated as 90.

Both builders compare the incoming `rotate` to the literal 90. If it matches, they turn a `MemberwiseClone` copy with `RotateLeft` and use its edges without flipping. Any other value takes the branch that subtracts the edges from `pageHeight`. Rotation is an angle, though, and -270 or 450 describe the same quarter turn as 90. At present those values fall into the unrotated branch, and the string built for the hash follows the same wrong branch, so the two stay consistent with each other but not with the page. The header comment states the exact-90 rule plainly, so it has to change too.

I want to bring `rotate` into the range 0 to 359 once, at the start of each builder, with a small private static helper. The alternative is to rewrite each of the four `rotate == 90` tests as a modulo check. That would spread the same arithmetic over four conditions and make it easy for the hash and the real destination to drift apart. Reassigning the parameter at the top keeps every existing branch untouched. The helper has to handle negative input, because C# `%` keeps the sign of the dividend: -270 % 360 is -270, so 360 is added back when the remainder is negative.

The values 0, 90, 180 and 270 pass through unchanged, so any caller that passes one of them today gets identical output. `int.MinValue` is safe because the remainder is taken before anything is added. `pageWidth` stays unused as before. A test should check that -270 and 450 give the same XYZ and FitR strings as 90, and that 0 and 180 still give the flipped values.

Take Left 10, Top 20, Right 50, Bottom 40 and pageHeight 297 with rotate -270. Today the XYZ string uses x = MmToPoint(10) and y = MmToPoint(277). With normalisation, -270 becomes 90, the turned copy has Left 20 and Bottom 10, and the string uses MmToPoint(20) and MmToPoint(10), exactly what rotate 90 gives. For FitR with rotate 450, the order becomes 20, 10, 40, 50 before conversion instead of 10, 257, 50, 277.

@@ -2,9 +2,9 @@
  * Holds a page view target as four edges and a zoom, and converts it to a PDF destination, either
  * as an iTextSharp PdfDestination or as a text string of the same numbers. The edges are measured
  * from the top of the page, so the unrotated paths subtract them from pageHeight before MmToPoint.
- * That means pageHeight must be in the same units as the edges. When rotate is 90, a copy is
- * turned with RotateLeft and its edges are used without flipping; any other rotate value takes the
- * unrotated path.
+ * That means pageHeight must be in the same units as the edges. rotate is first brought into the
+ * range 0 to 359, so -270 or 450 count as 90. When it is then 90, a copy is turned with RotateLeft
+ * and its edges are used without flipping; any other rotate value takes the unrotated path.
  */
 using System;
 using iTextSharp.text;
@@ -37,12 +37,23 @@
 		}//ToStrInvariant
 
 		/// <summary>
+		/// Brings a page rotation into the range 0 to 359, so that -270 and 450 both become 90.
+		/// </summary>
+		private static int NormalizeRotation(int rotate)
+		{
+			int r = rotate % 360;
+			return r < 0 ? r + 360 : r;
+		}//NormalizeRotation
+
+		/// <summary>
 		/// Builds the same values as CreatePdfDestination but as text, XYZ left top zoom or FitR
 		/// left bottom right top, with every coordinate passed through MmToPoint and
 		/// ToStrInvariant; the zoom is written unconverted.
 		/// </summary>
 		internal string CreatePdfDestinationForHash(float pageWidth, float pageHeight, int rotate)
 		{
+			rotate = NormalizeRotation(rotate);
+
 			switch (this.Type)
 			{
 				case DestinationType.XYZ :
@@ -134,6 +145,7 @@
 		internal iTextSharp.text.pdf.PdfDestination CreatePdfDestination(float pageWidth, float pageHeight, int rotate)
 		{
 			PdfDestination destination = null;
+			rotate = NormalizeRotation(rotate);
 
 			switch (this.Type)
 			{
